The mirror performance test works through the files in the Files preference unattended, but it waits without limit for each study to finish loading and rendering. If one study never reports progress, the test stays on that file: no record is written for it and the remaining files and runs are never measured.

Please add an optional PhaseTimeout preference, in milliseconds, applied separately to loading and to rendering. When it expires, the study should be given up, its unfinished phases recorded as -1, and the test should carry on. Without a positive value, nothing should change.

The test is a small state machine. As the header comment says, advance stamps the current time for the state being left and then moves on, a posted AdvanceRunnable ends each wait, and ProgressModelListener ends the load and render phases from changes to the LoadProgress count. So the wait has a timer behind it, while the two phases being measured depend entirely on something else reporting progress.

That dependence is the weakness. In the Waiting case the state becomes Loading, loadNextStudy is called, and the case ends. In the Loading case the state becomes Rendering and nothing more happens. Neither case arranges any way out if the expected change in the count never comes. A study that fails to open, or one that never gets its count back to the finished value, leaves the machine sitting where it is.

The cost goes beyond the one file. The record is written in the Rendering case, and the file index is incremented right after it, so a stuck study produces no line in the log and also blocks every file behind it. For a tool meant to step through a list over several runs without anyone touching the machine, one bad entry can waste the whole session, and the log gives no hint which entry it was.

I want a limit that the user chooses, because a sensible value depends on the studies and the machine. Any built-in limit would risk cutting off a study that is merely slow, and slow studies are exactly what this test exists to measure. So the limit comes from a preference called PhaseTimeout, read the same way the test already reads its preferences, and an absent value means waiting forever as now. Text that is not a number, zero and negative numbers all mean the same thing.

The limit applies to each phase on its own and not to the study as a whole. The record already separates load from render, and a per-phase limit keeps that separation: a study that loads normally and then hangs while rendering still yields a real load time. A single limit over both would also make the time allowed for rendering depend on how long loading took, which is harder to reason about when picking a value.

The Postmaster already delivers the delayed wake-up for the wait, so it can deliver this one too, through a second small runnable. I have only seen it used to post, so I do not rely on being able to withdraw a message. Every timeout that is posted will eventually fire, and most will fire after their phase has ended normally. The design has to make those late ones harmless.

To do that, the test remembers the runnable belonging to the phase in progress, and a runnable acts only if it is still that one. Entering Rendering replaces the Loading timeout with a new one, and leaving Rendering clears the field. Comparing the state alone would not be enough: a timeout posted for the first file could fire while the second file is in Loading and give up the wrong study. Identity rules that out without any counter.

The order inside the Waiting case matters. I start the timeout before calling loadNextStudy, because the load may report progress before that call returns. In that case advance is entered again, the state goes on to Rendering and a render timeout takes over. If I started the load timeout afterwards, it would overwrite the render one and the render phase would be judged by the wrong timer.

For giving up, I want to reuse the path that already logs, moves the file index and handles the end of the list, because a second copy of that would soon drift. So abandonment notes the state it happened in, sets the state to Rendering and calls advance. That writes the record and steps on exactly as a finished study does, and the last file of a run needs no separate handling. The note is cleared once advance returns, so it cannot leak into the next record.

The record needs a value for a phase that was never completed. The subtraction would give nonsense there: with a load given up, times[Loading] is still 0, so load would come out as a large negative number and render as a huge positive one. I use -1 in both columns for that case, and only in the render column when rendering is what hung. A real duration is not negative unless the clock is set back, and the line keeps its five fields, so whatever reads the log can still split it.

Take PhaseTimeout set to 60000 and a file b.xml whose load starts at 1000 and never reports anything. Under the present lines the state stays Loading and no line is ever written. Under the new ones the timeout fires at about 61000, the log gets "mirror, 1, b.xml, -1, -1" in run 1, and the index moves on. If loading is instead reported at 4500 and rendering then hangs, the render timeout fires at about 64500 and the line ends in 3500, -1.

The healthy case has to stay as it is. With times of 1000, 4500 and 6000 the record is still "mirror, 1, a.xml, 3500, 1500", whether or not the preference is set, because neither phase lasts 60000 ms. The load timeout still fires at about 61000, finds that it is no longer the current one, and does nothing. Without the preference nothing is posted at all and the remembered runnable stays null.

One limit remains, and I accept it. Giving up on a study does not cancel its load, since nothing here offers a way to do that. If the old study reports progress late, while the next one is already loading, the listener probably cannot tell whose progress it is, and that next load time may be too short. The pause between studies reduces the chance, and a generous timeout reduces it further. A record of -1 followed by a strangely quick one should be read with that in mind.

A test should pin down four things: a silent load gives -1 twice and the next file is attempted; a silent render keeps the measured load and gives -1 for render; a timeout from an earlier phase or an earlier file changes nothing when it fires; and an empty, malformed, zero or negative preference posts no timeout. Giving up on the very last file of the last run is worth a case too, since the test should end there as it does after a normal finish. The comments on the states, the timestamps and the log record also need to describe the new outcome.

@@ -3,7 +3,8 @@
  * file named in the Files preference. advance is the single transition function: it stamps the
  * current time for the state being left, then moves on. A Postmaster-posted AdvanceRunnable ends
  * each wait, loadNextStudy starts each load, and ProgressModelListener ends the load and render
- * phases based on changes to the LoadProgress count. Each return to Idle logs both durations and
+ * phases based on changes to the LoadProgress count. An optional PhaseTimeout preference gives up on
+ * a study whose load or render phase does not end. Each return to Idle logs both durations and
  * moves to the next file; at the end of the list the test either stops or starts the next run.
  */
 using System;
@@ -25,6 +26,9 @@
 //    File:  The name of the file.
 //    Load:  Number of ms from the start of loading until loading was reported complete.
 //    Render:Number of ms from the end of loading until rendering was reported complete.
+// If the PhaseTimeout preference is a positive number of ms, a study that stays in LOAD or in
+// RENDER for that long is abandoned: the unfinished phase, and any phase after it, is recorded
+// as -1 and the test carries on.
 
 public partial class PerformanceTest
 {
@@ -60,6 +64,8 @@
 	 *							|                          |
 	 * INACTIVE ----> IDLE ----> WAITING ----> LOAD ----> RENDER (LOAD is complete)
 	 * 
+	 * An expired PhaseTimeout takes LOAD or RENDER along the same way back as a completed RENDER.
+	 *
 	 * No state transitions to the same state (we don't detect self-loops)
 	 */
     private sealed class States
@@ -89,9 +95,30 @@
 
     /// <summary>
     /// Timestamp in ms for each state, written by advance when that state is left and reset after
-    /// each logged record.
+    /// each logged record. A Loading phase that is abandoned gets no stamp.
     /// </summary>
     private long[] times;
+
+    /// <summary>
+    /// Longest time in ms that a study may stay in Loading, and again in Rendering, from the
+    /// PhaseTimeout preference; 0 means no limit.
+    /// </summary>
+    private static readonly int phaseTimeoutDelay = PerformanceTest.readPhaseTimeout();
+
+    /// <summary>
+    /// Recorded instead of a duration for a phase that was not completed.
+    /// </summary>
+    private  const int NOT_MEASURED = -1;
+
+    /// <summary>
+    /// The timeout of the phase in progress, or null; any other one that still fires is ignored.
+    /// </summary>
+    private PhaseTimeoutRunnable phaseTimeout;
+
+    /// <summary>
+    /// State in which a study is being abandoned; Inactive when none is.
+    /// </summary>
+    private int abandonedIn = States.Inactive;
 
     private int runCount;
 
@@ -152,6 +179,27 @@
         }
 
         public ProgressModelListener(PerformanceTest test)
+        {
+            this.test = test;
+        }
+    }
+
+    public class PhaseTimeoutRunnable : java.lang.Runnable
+    {
+        private PerformanceTest test;
+
+        /// <summary>
+        /// Does nothing if the phase this timeout was started for has already ended.
+        /// </summary>
+        public virtual void run()
+        {
+            if (this.test.phaseTimeout == this)
+            {
+                this.test.abandonStudy();
+            }
+        }
+
+        public PhaseTimeoutRunnable(PerformanceTest test)
         {
             this.test = test;
         }
@@ -246,6 +294,8 @@
             case States.Waiting:
             {
                 this.state = States.Loading;
+                // Started first, because the load may report progress before it returns.
+                this.startPhaseTimeout();
                 this.loadNextStudy();
                 break;
             }
@@ -253,6 +303,7 @@
             case States.Loading:
             {
                 this.state = States.Rendering;
+                this.startPhaseTimeout();
                 break;
             }
 
@@ -261,6 +312,7 @@
             case States.Rendering:
             {
                 this.state = States.Idle;
+                this.phaseTimeout = null;
                 this.logResults();
                 ++this.currentFile;
                 if (this.currentFile >= PerformanceTest.files.Length)
@@ -313,14 +365,57 @@
     }
 
     /// <summary>
+    /// Anything but a positive number of ms yields 0, which leaves the phases unlimited.
+    /// </summary>
+    private static int readPhaseTimeout()
+    {
+        int delay;
+        if (!int.TryParse(lornevia.util.Preference.getString(java.lang.Class.FromType(typeof(PerformanceTest)), "PhaseTimeout", ""), out delay)
+                || delay < 0)
+        {
+            return 0;
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Replaces the timeout of the previous phase, so that one has no effect when it fires.
+    /// </summary>
+    private void startPhaseTimeout()
+    {
+        if (PerformanceTest.phaseTimeoutDelay > 0)
+        {
+            this.phaseTimeout = new PerformanceTest.PhaseTimeoutRunnable(this);
+            this.postmaster.post(this.phaseTimeout, PerformanceTest.phaseTimeoutDelay);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current study through the Rendering transition, which logs it and moves on.
+    /// The load itself is not cancelled.
+    /// </summary>
+    private void abandonStudy()
+    {
+        this.abandonedIn = this.state;
+        this.state = States.Rendering;
+        this.advance();
+        this.abandonedIn = States.Inactive;
+    }
+
+    /// <summary>
     /// For example, times[Waiting]=1000, times[Loading]=4500 and times[Rendering]=6000 give load
     /// 3500 and render 1500, recorded as "mirror, 1, a.xml, 3500, 1500" in run 1. currentFile must
     /// still point at the finished file, which is why advance increments it only afterwards.
+    /// A study abandoned in Loading has -1 for both durations, one abandoned in Rendering only
+    /// for render.
     /// </summary>
     private void logResults()
     {
-        long load = this.times[States.Loading] - this.times[States.Waiting];
-        long render = this.times[States.Rendering] - this.times[States.Loading];
+        long load = this.abandonedIn == States.Loading ? PerformanceTest.NOT_MEASURED :
+                    this.times[States.Loading] - this.times[States.Waiting];
+        long render = this.abandonedIn != States.Inactive ? PerformanceTest.NOT_MEASURED :
+                      this.times[States.Rendering] - this.times[States.Loading];
         String s = "mirror, " + this.runCurrent + ", " + PerformanceTest.files[
                        this.currentFile] + ", " + load + ", " + render;
         writeToLog(s, true);
